The battle HUD draws one heart per life in a single row that starts at the left edge and keeps growing to the right. With a generous life count the row runs on into the time icon and the pause button. The HUD should keep the heart row to a fixed length and still show the exact life count when there are more lives than that.

`onLifeChanged` clears `_lifeLayer` and then adds one "xin" movie for every point of `DEFData.Instance.life`. Heart i goes at x = 60 + 70i, so the row has no upper bound. The time icon sits at `winSize - (180, 40)` and the pause button at `winSize - (40, 40)`, and both are on roughly the same top band as the hearts. Once life goes past a handful, the hearts run under those controls. For example, life 8 puts the eighth heart at x = 550. On a narrow screen that is already close to the time readout. The count is also hard to read once it goes past a few identical icons.

I want a cap on how many hearts are drawn. Past the cap, a compact "xN" label placed right after the last heart shows the real total. I considered working out the cap from `winSize.x` so it fills whatever room is left before the time icon. That makes the HUD look different on each resolution, and it depends on the exact widths of the flash movies, which this code does not know. A fixed constant of 5 is predictable and fits well inside the space before the time icon. The count label uses the same font file and size as `_timeLabel`, so it matches the existing HUD text. It is left-anchored, like the time label, so longer numbers grow away from the hearts.

The label goes into `_lifeLayer` rather than into the HUD directly. That way the `removeAllChildrenAndCleanup(true)` at the top of `onLifeChanged` already disposes of it on every rebuild, with no extra field or bookkeeping. `_lifeLayer` has `cascadeColorEnabled` set, so the label will probably also follow any tint the HUD applies. Its x is set 30 points past the last heart's centre, which clears a heart drawn at scale 0.7.

Edge cases follow from the comparisons. At life 5 or below the loop runs `life` times, exactly as now, and no label appears. At life 6 five hearts are drawn plus "x6". Zero or negative life draws nothing and no label, because `Mathf.Min` gives a loop bound of 0 or less and `life > MAX_HEARTS` is false. The game-over check below the loop still reads `DEFData.Instance.life` and is untouched, so it still fires at 0, including from the constructor call. The comment about heart i sitting at 60 + 70i stays true for the hearts that are drawn.

Two examples. With life 3, the present code draws hearts at 60, 130 and 200, and the new code draws the same three with no label. With life 8, the present code draws eight hearts out to x = 550. The new code draws five hearts at 60 to 340 and a label reading "x8" starting at x = 370. A test should pin the boundary: at 5 there are five hearts and no label, and at 6 there are five hearts and a label with the full count. It should also check that a later drop from 8 to 4 removes the label.

@@ -12,6 +12,8 @@
 		private DEFMain _main;
 		CCNodeRGBA _lifeLayer;
 		CCLabelTTF _timeLabel;
+		// Hearts drawn before the row stops growing and the full count is shown as a label.
+		const int MAX_HEARTS = 5;
 		
 		public DEFUI (DEFMain main)
 		{
@@ -76,13 +78,26 @@
 			_lifeLayer.removeAllChildrenAndCleanup(true);
 			
 			var winSize = CCDirector.sharedDirector.winSize;
-			for (int i = 0; i < DEFData.Instance.life; ++i)
+			int life = DEFData.Instance.life;
+			// Past MAX_HEARTS the row would run into the time icon and pause button, so only
+			// MAX_HEARTS hearts are drawn and the full count follows them as "xN".
+			int hearts = Mathf.Min(life, MAX_HEARTS);
+			for (int i = 0; i < hearts; ++i)
 			{
 				BBFlashMovie flash = Flash.GetMovie(Flash.UI_BATTLE, "xin");
 				flash.gotoAndStop(0);
 				flash.view.position = new Vector2(60 + i * 70, winSize.y - 35);
 				flash.view.scale = 0.7f;
 				_lifeLayer.addChild(flash.view);
+			}
+			
+			if (life > MAX_HEARTS)
+			{
+				// Lives in _lifeLayer, so the rebuild above clears it along with the hearts.
+				CCLabelTTF countLabel = new CCLabelTTF("x" + life, "fonts/DTLNobelT-Bold.otf", 20);
+				countLabel.anchorPoint = new Vector2 (0, 0.5f);
+				countLabel.position = new Vector2(60 + (hearts - 1) * 70 + 30, winSize.y - 35);
+				_lifeLayer.addChild(countLabel);
 			}
 			
 			// Also runs from the constructor, so a UI built with life already at 0 ends the game
